While an enemy hangs on the harpoon, the Z key still fires. Holding Z with a speared catch replays the shot every physics step: particles, the line, the shot sound and the harpoon animation, plus a "You have killed" log line each step. If the diver has swum beyond harpoon range, one press also snaps the arrow back to the gun while the enemy is still marked as speared. The touch fire zone already refuses to fire in this state. Keyboard firing should follow the same rule, and a speared catch should stay where it was hit until it is collected or expires.

There are two ways to start a shot. The touch fire zone only reacts when `!Global.isEnemyCol&&shootingTimer == 0`. The Z key only checks `shootingTimer == 0`, and the comment above it even says so: unlike the touch zone, the key is not blocked while an enemy is speared. Both paths then run the same block. It emits five particles from har when Graphics is above 0, enables leska, plays snd_shoot if it is not already playing and SFX is 0, sets shootingTimer to shootLenght and plays har's animation.

Here is what happens once an enemy is speared and Z is pressed. shootingTimer is 0, because SHOOTING zeroes it in its isEnemyCol branch, so the key passes its check. The whole firing block runs and shootingTimer becomes shootLenght. Later in the same WhichButton call, `shootingTimer > 0` sends control into SHOOTING. That prints the kill message and zeroes the timer again. With Z held, this repeats every fixed step, so the effects, the sound attempts, the animation restarts and the print all run in a loop.

The worse part is what follows that branch in SHOOTING. The horizontal radius check still runs, and it calls AlignArrow when the distance is greater than shootLenght. Take a diver at (0,0) and a speared arrow at (160,0) with the base range of 150. Today one Z press gives radius 160, greater than 150, so the arrow jumps back onto har while isEnemyCol and KilledEnemy still describe a speared catch. From then on the arrow sits on the gun, and the catch is resolved elsewhere, probably by the 15-second cleanup or a trigger touch. It no longer happens at the spot where the enemy was hit.

I want both parts fixed, because they serve one rule: while an enemy is on the harpoon, nothing fires and the arrow stays put. The first part is the key. I add `!Global.isEnemyCol` to the Z condition, so keyboard and touch refuse to fire under the same circumstances. The second part is SHOOTING. After its isEnemyCol branch zeroes the timer, it returns straight away, so the range check cannot recall the arrow in that state. This matters even with the key fixed. SHOOTING can still run for one step while a catch is speared, namely the step right after a hit, because the timer was still set. If the diver has moved far enough by then, the arrow could be recalled in that one step.

The fire sequence is also duplicated word for word in the keyboard and touch paths. That duplication is probably how the two guards drifted apart in the first place. I move the shared effects into one private method, FireHarpoon, which both paths call. I leave the readiness checks at the call sites. The touch path must run its guard before it adjusts the arrow position, sets the target and calls LookAt, so it has to stay outside the helper. The touch guard keeps its current form. I considered a separate predicate shared by both conditions, but it would only wrap one short expression. The two conditions now say the same thing and are easy to compare.

Nothing else changes. In the normal case, with no speared enemy and a zero timer, Z still does exactly what it does today, in the same order: particles, line, sound, timer set to shootLenght, animation. The touch zone keeps its aiming adjustments and then runs the identical effect sequence. The cleanup after 15 s, the payment in OnTriggerEnter and the idle AlignArrow call when no enemy is speared are all untouched. The no-op `shootingTimer = 0` near the end of WhichButton stays as it is. The comment above the Z key currently describes the old behaviour, so I rewrite it to state the shared rule.

Edge cases. SHOOTING's early return skips the radius computation only in the speared branch, and `radius` is only read right there, so the skip has no other effect. The timer is still zeroed before the return. WhichButton therefore ends with shootingTimer at 0 and isEnemyCol true, which is the same state it ends in today after a hit.

A test should pin down three things. First, with isEnemyCol true and shootingTimer 0, holding Z leaves shootingTimer at 0 and does not enable leska or play the shot sound. Second, with isEnemyCol false, Z sets shootingTimer to shootLenght, which is 150, 200 or 300 depending on the guns. Third, for a speared arrow 160 units away with a range of 150, a call to SHOOTING leaves the arrow's position unchanged.

@@ -375,8 +375,11 @@
 				GameObject.Find("leska").renderer.enabled = false;
 			}
 		} else {
+			// The arrow holds the speared enemy, so it stays where it is and the range check
+			// below must not pull it back to the gun.
 			print ("You have killed: "+Global.KilledEnemy);
 			shootingTimer = 0;
+			return;
 		}
 		
 		// Horizontal distance only. For example, a diver at (0,0) and an arrow at (90,120) gives
@@ -430,6 +433,26 @@
 	}
 	
 	/// <summary>
+	/// Starts a shot: particles from har, the line shown, the shot sound and har's animation.
+	/// Callers check first that no arrow is in flight and no enemy is speared.
+	/// </summary>
+	void FireHarpoon()
+	{
+		if(Global.Graphics > 0) { GameObject.Find("har").particleSystem.Emit(5); }
+		
+		GameObject.Find("leska").renderer.enabled = true;
+		
+		if (!snd_shoot.isPlaying&&Global.SFX == 0) 
+		{			
+			snd_shoot.Play(); 
+		}
+		
+		shootingTimer = shootLenght;
+		
+		GameObject.Find("har").animation.Play();
+	}
+	
+	/// <summary>
 	/// Handles keyboard and touch controls and then advances or resets the harpoon. The bool result
 	/// is always false.
 	/// </summary>
@@ -560,22 +583,10 @@
 		}
 
 		
-		// Fires only when idle. Unlike the touch fire zone, this key is not blocked while an enemy
-		// is speared.
-		if ((shootingTimer == 0)&&(Input.GetKey(KeyCode.Z)))
-		{
-			if(Global.Graphics > 0) { GameObject.Find("har").particleSystem.Emit(5); }
-			
-			GameObject.Find("leska").renderer.enabled = true;
-		
-			if (!snd_shoot.isPlaying&&Global.SFX == 0) 
-			{			
-				snd_shoot.Play(); 
-			}
-		
-			shootingTimer = shootLenght;
-		
-			GameObject.Find("har").animation.Play();
+		// Fires only when idle and, like the touch fire zone, never while an enemy is speared.
+		if ((shootingTimer == 0)&&(!Global.isEnemyCol)&&(Input.GetKey(KeyCode.Z)))
+		{
+			FireHarpoon();
 		}
 		//MOBIL
 		
@@ -622,18 +633,7 @@
 								ARROW.transform.LookAt(GameObject.Find("target").transform);
 								ARROW.transform.localEulerAngles -= new Vector3(270, 0, 0);
 								
-								if(Global.Graphics > 0) { GameObject.Find("har").particleSystem.Emit(5); }
-			
-								GameObject.Find("leska").renderer.enabled = true;
-		
-								if (!snd_shoot.isPlaying&&Global.SFX == 0) 
-								{			
-									snd_shoot.Play(); 
-								}
-		
-								shootingTimer = shootLenght;
-		
-								GameObject.Find("har").animation.Play();
+								FireHarpoon();
 							}
 						}
 					}
